Closing the user dialog with unsaved edits in the grid, for instance by choosing a user, throws those edits away without a word. When there are pending changes, the dialog should ask whether to save them, discard them or stay open, and it should also stay open if the save fails. With nothing pending it must close as it does today, so that edited user rows are no longer lost by accident.

Choosing a user copies fields of the current row into `_result` and then sets `DialogResult.OK`, which on a modal form is enough to close it. Nothing between those two steps looks at whether the grid holds edits that were never sent to the database. Take a changed description in one row followed by a choice of that user: the caller gets `OK` and the four values, the form goes away and the new description goes with it. Leaving by cancelling probably ends the same way, since that also works by setting a dialog result.

I could put a check in front of the assignment in `BtnChoice_Click`, but every other way out would then need its own copy. `FormClosing` is raised for a modal form whenever a dialog result is about to end it, so one handler subscribed next to `Load` covers choosing, cancelling and a close from the window system. The test for pending work is the grid's `IsDataChanged`. For the question I use the plain WinForms `MessageBox`, because I need three answers and only know the main frame's message call as a way to show text.

Yes runs `BtnSave_Click`, the same path as the button, so the user sees the same confirmation. That method catches its own exceptions, so I cannot learn of a failure from a throw. Instead I read `IsDataChanged` again afterwards: if edits are still pending, the save did not go through and the close is cancelled. No lets the close continue and drops the edits, now by decision. Cancel keeps the dialog open. WinForms resets the dialog result to `None` when a modal close is cancelled, so the user can simply carry on.

There is one side effect to deal with. By the time the question appears after a choice, `_result` is already filled. If the user answers Cancel and later leaves without choosing, the old values would still sit in `ReturnValues`, which the login form copies into its company, group, user and password boxes. It probably checks the dialog result first, but I would rather not lean on that, so a cancelled close clears the array. The comment above `DialogResult.OK` also has to change, because setting the value no longer guarantees that the form closes.

With no edits, the handler returns at once and choosing gives `OK` and the same four values as now. With one edited row, choosing and answering No also gives `OK` and those values, while Cancel leaves the form open with four null entries. A test should pin down those cases, plus Yes with a save that fails, where the form must stay open with its edits intact. It still has to be checked what `IsDataChanged` does if loading failed before any data was bound; should it throw, the handler reports the error and the form still closes.

@@ -58,6 +58,7 @@
 		private void InitEvent()
 		{
 			this.Load += new EventHandler(FindUserForm_Load);
+			this.FormClosing += new FormClosingEventHandler(FindUserForm_FormClosing);
 			this.btnAdd.Click += new EventHandler(BtnAdd_Click);
 			this.btnDel.Click += new EventHandler(BtnDel_Click);
 			this.btnSave.Click += new EventHandler(BtnSave_Click);
@@ -128,6 +129,39 @@
 		}
 		#endregion
 
+		#region FindUserForm_FormClosing
+		private void FindUserForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			try
+			{
+				if(!this._flex.IsDataChanged)
+					return;
+
+				switch(MessageBox.Show(this, "저장되지 않은 변경 내용이 있습니다. 저장하시겠습니까?", this.Text
+							, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+				{
+					case DialogResult.Yes:
+						// BtnSave_Click reports a failure itself and leaves the edits pending, so
+						// edits that are still pending here keep the dialog open.
+						this.BtnSave_Click(null, EventArgs.Empty);
+						e.Cancel	= this._flex.IsDataChanged;
+						break;
+					case DialogResult.Cancel:
+						e.Cancel	= true;
+						break;
+				}
+
+				// A choice that did not close the dialog must not show up in ReturnValues.
+				if(e.Cancel)
+					Array.Clear(this._result, 0, this._result.Length);
+			}
+			catch(Exception ex)
+			{
+				Global.MainFrame.MsgEnd(ex);
+			}
+		}
+		#endregion
+
 		#region BtnAdd_Click
 		private void BtnAdd_Click(object sender, EventArgs e)
 		{
@@ -206,8 +240,8 @@
 				_result[2]	= this._flex["ID_USER"].ToString();
 				_result[3]	= this._flex["PASS_WORD"].ToString();
 
-				// Setting DialogResult on a modal form closes it and returns this value to
-				// ShowDialog.
+				// Setting DialogResult on a modal form starts to close it. ShowDialog returns this
+				// value unless FindUserForm_FormClosing keeps the form open.
 				this.DialogResult	= DialogResult.OK;
 			}
 			catch(Exception ex)
